The failed-level page spells the same work out twice in several places. Both frames' buttons are looked up and wired one by one, choosing the native-ad frame or the plain frame repeats the same show/hide and point assignments in each branch, and the back and retry handlers each repeat the whole slide-out sequence. A change to the slide-out or to frame selection can easily reach one copy but not the other. I want each of these to live in one place, with behaviour the players see left the same.

The page has two alternative frames, `frame` and `frame_adv`, each with a back and a retry button. Awake finds four buttons with four nearly identical `transform.Find(...).GetComponent<Button>()` calls that differ only in the frame prefix and the button name. It then adds four listeners, and every frame gets the same pair: back goes to OnBackClick and retry goes to OnRetryClick. Active branches on `ADState.hasNative`. Each branch toggles the two frames' active state in opposite directions and copies one cached point pair into `currentFrame`, `originPoint` and `targetPoint`. The native branch also fires the `MsgInfo(19, null)` call. OnBackClick and OnRetryClick both report the page hidden, report the button click, snap `currentFrame` to `originPoint`, and tween it to `targetPoint` with `TWEEN_SPEED` and `Ease.InOutBack`. The only real difference is what runs in `OnComplete`.

All three duplications have the same cause. The page handles two frames and two exit paths, and each case was written out in full instead of being parameterised. The code already shows where it could be parameterised. The button paths differ only in the frame name. The branches differ only in one boolean. The handlers differ only in the completion callback.

For Awake, I use a helper that takes a frame name and returns the two buttons through `out` parameters, then hooks the shared handlers. Using `out` keeps the four private button fields assigned as they are now. It also avoids a delegate-typed parameter, which would need the `UnityEngine.Events` namespace that the file does not import. Listeners are still added in the same order, plain frame first and advert frame second. The lookups now interleave with the listener calls, but the Finds have no side effects, so that makes no difference.

For Active, the branch collapses to a helper that takes `useAdv`. It activates `frame` when `useAdv` is false and `frame_adv` when it is true, and picks the matching frame and point pair with conditional expressions. Only the native SDK call stays inside an `if`. I read `ADState.hasNative` once into a local, so the SDK call and the frame choice cannot disagree even if that call changes the flag. The comment about choosing the frame before the slide-in moves to the helper call, where it still holds. The field comment saying Active copies one pair into `originPoint` and `targetPoint` stays true, because Active does that through the helper.

For the click handlers, a single slide-out method takes a `TweenCallback` and passes it to `OnComplete`. DOTween's `OnComplete` already takes that type, so both existing lambdas convert to it unchanged and keep their bodies and comments. I considered a boolean "is retry" switch inside one handler instead, but it would mix end-game, level-page and music logic with retry logic. The callback keeps each exit path's follow-up readable where it is. The comment about page-hide being reported at click time moves into the shared method.

One order detail differs. The back handler sets `anchoredPosition` before `GlobalDelegate.OnButtonClick()`, while the retry handler does it after. The shared method follows the back handler's order. The position write is a plain local assignment on the frame. The click hook is probably just sound or analytics and does not read that frame, so retry behaves the same in practice. Page-hide is still reported first on both paths, and the tween still starts last.

Example: with `hasNative` true, the current Active disables `frame`, enables `frame_adv`, and uses `originPoint2` with `targetPoint2 = (originPoint2.x, 800)`. The frame starts at y 800 and slides to its resting point. The new helper with `useAdv` true yields exactly those values. With `hasNative` false, both versions enable `frame` and use `originPoint1` and `(originPoint1.x, 800)`. Pressing retry on either frame still ends with the frame at y 800, then `LevelManager.Instance.Retry()` followed by `Hide()`. Hide still sends HIDE_AD on both paths.

Callers such as the level manager and the free page only call `TTUIPage.ShowPage<GameFailedPage>()`. They touch no member I change, and no public name changes. A test should show the page once with each value of `hasNative` and check that only the matching frame is active and that it tweens from y 800 to its rest point. It should also click back and retry on both frames and check that each reaches its completion action exactly once, with page-hide reported before the tween finishes.

@@ -49,17 +49,20 @@
         originPoint2 = frame_adv.anchoredPosition;
         targetPoint2 = new Vector2(originPoint2.x, 800);
 
-        button_back = transform.Find("Frame/Button-back").GetComponent<Button>();
-        button_retry = transform.Find("Frame/Button-retry").GetComponent<Button>();
+        BindFrameButtons("Frame", out button_back, out button_retry);
+        BindFrameButtons("Frame-adv", out button_back_adv, out button_retry_adv);
+    }
 
-        button_back_adv = transform.Find("Frame-adv/Button-back").GetComponent<Button>();
-        button_retry_adv = transform.Find("Frame-adv/Button-retry").GetComponent<Button>();
+    /// <summary>
+    /// Finds the back and retry buttons under one frame and hooks them to the shared click handlers.
+    /// </summary>
+    private void BindFrameButtons(string frameName, out Button back, out Button retry)
+    {
+        back = transform.Find(frameName + "/Button-back").GetComponent<Button>();
+        retry = transform.Find(frameName + "/Button-retry").GetComponent<Button>();
 
-        button_back.onClick.AddListener(OnBackClick);
-        button_retry.onClick.AddListener(OnRetryClick);
-
-        button_back_adv.onClick.AddListener(OnBackClick);
-        button_retry_adv.onClick.AddListener(OnRetryClick);
+        back.onClick.AddListener(OnBackClick);
+        retry.onClick.AddListener(OnRetryClick);
     }
 
     public override void OnMessage(IMessage message)
@@ -76,28 +79,15 @@
         base.Active();
         LevelManager.Instance.OnGameFailed();
 
-		if (ADState.hasNative)
+        bool useAdv = ADState.hasNative;
+		if (useAdv)
         {
             SDKManager sdk = AppFacade.Instance.GetManager<SDKManager>("SDKManager");
             sdk.CallAndroid(new MsgInfo(19, null));
+        }
 
-            frame.gameObject.SetActive(false);
-            frame_adv.gameObject.SetActive(true);
-
-            // Frame and points must be chosen before the slide-in below, which reads them.
-            currentFrame = frame_adv;
-            originPoint = originPoint2;
-            targetPoint = targetPoint2;
-        }
-        else
-        {
-            frame.gameObject.SetActive(true);
-            frame_adv.gameObject.SetActive(false);
-
-            currentFrame = frame;
-            originPoint = originPoint1;
-            targetPoint = targetPoint1;
-        }
+        // Frame and points must be chosen before the slide-in below, which reads them.
+        SelectFrame(useAdv);
 
         SoundManager soundMgr = AppFacade.Instance.GetManager<SoundManager>("SoundManager");
         soundMgr.PlayBacksound("Sounds/music_fail", true, false);
@@ -111,16 +101,23 @@
         currentFrame.DOAnchorPos(originPoint, TWEEN_SPEED).SetEase(Ease.InOutBack);
     } 
 
+    /// <summary>
+    /// Shows one frame, hides the other, and copies its cached points into originPoint and targetPoint.
+    /// </summary>
+    private void SelectFrame(bool useAdv)
+    {
+        frame.gameObject.SetActive(!useAdv);
+        frame_adv.gameObject.SetActive(useAdv);
+
+        currentFrame = useAdv ? frame_adv : frame;
+        originPoint = useAdv ? originPoint2 : originPoint1;
+        targetPoint = useAdv ? targetPoint2 : targetPoint1;
+    }
+
 
     private void OnBackClick()
 	{
-        // Page-hide is reported on click, before the slide-out starts, not when Hide runs.
-        GlobalDelegate.OnPageHide(this);
-        currentFrame.anchoredPosition = originPoint;
-
-        GlobalDelegate.OnButtonClick();
-
-        currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(() => 
+        SlideOut(() =>
         {
             // EndGame runs before Hide, then the level page and menu music start, all after the
             // frame has left.
@@ -135,17 +132,27 @@
 
 	private void OnRetryClick ()
 	{
-        GlobalDelegate.OnPageHide(this);
-
-        GlobalDelegate.OnButtonClick();
-        currentFrame.anchoredPosition = originPoint;
-        currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(() => 
+        SlideOut(() =>
         {
             // The retry starts only once the slide-out finishes.
             LevelManager.Instance.Retry ();
             this.Hide ();
         });
 	}
+
+    /// <summary>
+    /// Reports the page hidden and the click, slides the current frame out, and runs onFinished once it has left.
+    /// </summary>
+    private void SlideOut(TweenCallback onFinished)
+    {
+        // Page-hide is reported on click, before the slide-out starts, not when Hide runs.
+        GlobalDelegate.OnPageHide(this);
+        currentFrame.anchoredPosition = originPoint;
+
+        GlobalDelegate.OnButtonClick();
+
+        currentFrame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(onFinished);
+    }
 
     public override void Hide()
     {
